The maintenance tests cover two outcomes: an active entry for the zone starts the maintenance at startup, and removing that entry ends it at the next poll. Nothing checks an entry whose end has passed, an entry for another zone, a maintenance announced while the game is running, or one whose end is postponed. A regression in any of these could lock players out, or let them in, without a failing test. Cover these cases, and have the two existing tests also notice a maintenance signal that fires when it should not.

The two maintenance tests today each watch one signal. The first writes an entry for zone "1" that ends an hour from now, counts MaintenanceStartedSignal, runs three frames and expects 1. The second writes the same kind of entry, counts MaintenanceEndedSignal, replaces the file content with an empty object, runs 31 * 30 frames and expects 1. Both are sound as far as they go, and both only follow the path where zone 1 begins in maintenance.

The entry has two parts that decide whether it applies: the zone id and the end time. Neither is ever given a value that should make the entry count for nothing. If the code under test ignored the zone id and took any entry as its own, both tests would still pass, because the only id they write is "1". If it ignored the end time, they would still pass, because the only end they write lies 3600 seconds ahead.

The poll is tested in one direction only. It has to notice an entry disappearing, but no test asks it to notice one appearing, and none asks it to leave a running maintenance alone when the entry is still there with a different end. Those are the ordinary events of a maintenance: it is announced while people play, and it takes longer than planned.

The single counters are a further weakness. In the first test an ended signal fired straight after the started one would go unseen, since nobody listens for it. In the second, the maintenance is assumed to have started before it ends, but that assumption is never asserted. I want one record that holds both signals in the order they arrive, so the expected value can be the whole story: just "started" in the first test, and "started" then "ended" in the second.

A list of strings does this with very little machinery. RecordMaintenanceSignals adds one listener to each signal and returns the list, and the tests compare it with an array. I could keep two integers per test, but integers lose the order, and every new case would repeat the same two listener lines. The listeners are attached after StartRootContext returns, which is where the present tests attach theirs, so the timing of the subscription does not shift.

The JSON is currently put together by hand in both tests, with the end time computed in place. With more cases that becomes noise, and the interesting values, the zone and the offset, are buried among escaped quotes. WriteMaintenance takes exactly those two values. For an example clock of 1000000 seconds, the zone "1" and the offset 3600 give {"1": "1003600"}, the very text that the present string concatenation gives. With the offset -3600 it gives {"1": "996400"}, an input that neither present test ever writes.

The path is also spelled out three times: in Dispose and in both tests. I make it one static property, MaintenanceFile, rather than a readonly field. A property asks Application.dataPath each time, as the present lines do, so I need not wonder whether the value is settled when the test class is constructed. Dispose then deletes the same file that the helper writes, and a new case cannot leave a file behind through a mistyped name.

The wait for a poll becomes the constant FramesToNextPoll with the same value, 31 * 30. The existing comments say the file is read again every 30 seconds and that 930 frames cover at least one poll, so at 30 frames a second there is one second to spare. After the three startup frames a test has run 933 frames in all, well short of a second poll at about 1800. That is why I can expect exactly one started signal from an entry that is written during the run.

For the inactive entries I use a theory with two rows: zone "1" with an end one hour ago, and zone "2" with an end one hour ahead. Each row spoils one part of the entry and keeps the other valid, so a failure points at the part that is being ignored. The test runs the three startup frames and then a full poll interval, because the startup read and the later read might take different paths and both have to refuse the entry.

The same two rows serve the ending. A maintenance that is already running should end when its entry is rewritten with a past end, or when the file names only another zone. Under the present tests, only the empty object "{}" is ever used to end one. With the new theory, rewriting the file to {"2": "1003600"} for that example clock must give "started" followed by "ended", just like the empty object does.

For a maintenance announced later, the file starts out as "{}" instead of being absent. The existing removal test already shows that the poll reads an empty object, so this keeps the case about the entry appearing and not about how a missing file is handled. After the startup frames the test checks that nothing has started, then writes the active entry, runs one poll interval and expects a single "started".

The postponed case begins with an entry one hour ahead, confirms the start, then rewrites it two hours ahead and runs to the next poll. There I assert only that no "ended" arrives. Whether a changed end may announce the start again is a question the present tests do not answer, and listeners could have a use for it, so I would rather leave it open than fix a rule by accident. For the same reason the cases that begin without an active entry do not forbid an "ended" signal; they only say that nothing may start.

I expect these cases to hold for the program as it is, since the name of the first test speaks of a later end for the zone, and its comments call the entry still active because of that end. That is still an inference from the tests, and it has to be checked by running them. If one fails, it shows a real question about the maintenance poll, and the expectation should not be bent to fit without looking at the cause.

Nothing that is checked today is loosened. The first test's count of 1 becomes a list with the one entry "started", which also fails if an end follows within those frames. The second test's count of one end becomes the exact pair, which also fails when the start is missing or doubled. Both keep their names, their three startup frames and their input, and the summary of the first test has to speak of a single entry instead of a count.

@@ -36,6 +36,18 @@
         /// </summary>
         private readonly string persistentPath = Path.Combine(Path.GetTempPath(), "fileLoadingTests" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The development environment reads maintenance.json beside the program, not from the
+        /// temporary folder.
+        /// </summary>
+        private static string MaintenanceFile => Path.Combine(Application.dataPath, "maintenance.json");
+
+        /// <summary>
+        /// The maintenance file is read again every 30 seconds; 930 frames (31 × 30) cover the next
+        /// poll with one second to spare.
+        /// </summary>
+        private const int FramesToNextPoll = 31 * 30;
+
         public FileLoadingTests()
         {
             EngineLoop.Reset();
@@ -49,13 +61,36 @@
             // maintenance.json lives beside Application.dataPath, not in the temporary folder, so
             // it needs its own delete; for tests that never wrote it, the missing file is not an
             // error for File.Delete.
-            File.Delete(Path.Combine(Application.dataPath, "maintenance.json"));
+            File.Delete(MaintenanceFile);
             if (Directory.Exists(persistentPath))
             {
                 // The recursive flag also removes the subfolders created for cached and bundle
                 // files.
                 Directory.Delete(persistentPath, true);
             }
+        }
+
+        /// <summary>
+        /// Writes a maintenance file with a single entry. The JSON maps the zone id to the end
+        /// time, written as a quoted string of Unix seconds; a negative offset gives an end that
+        /// has already passed.
+        /// </summary>
+        private static void WriteMaintenance(string zone, int secondsFromNow)
+        {
+            long end = DateTimeOffset.UtcNow.ToUnixTimeSeconds() + secondsFromNow;
+            File.WriteAllText(MaintenanceFile, "{\"" + zone + "\": \"" + end + "\"}");
+        }
+
+        /// <summary>
+        /// Listens to both maintenance signals and returns the list that they are noted in, in the
+        /// order they arrive, so a test also notices a signal that it does not expect.
+        /// </summary>
+        private static List<string> RecordMaintenanceSignals(IInjectionBinder binder)
+        {
+            var signals = new List<string>();
+            binder.GetInstance<MaintenanceStartedSignal>().AddListener(() => signals.Add("started"));
+            binder.GetInstance<MaintenanceEndedSignal>().AddListener(() => signals.Add("ended"));
+            return signals;
         }
 
         /// <summary> Starts the root context as host/ does; its init commands run at once. </summary>
@@ -70,43 +105,98 @@
         /// <summary>
         /// The end time is one hour after now, so the zone's entry is still active when startup
         /// reads the file; three frames give startup time to read it and dispatch the signal, and
-        /// the count of 1 shows it fires once, not once per frame.
+        /// the single entry in the list shows it fires once, not once per frame.
         /// </summary>
         [Fact]
         public void AMaintenanceFileWithALaterEndForTheZoneStartsTheMaintenanceAtStart()
         {
-            // The development environment reads maintenance.json beside the program; zone 1 is
-            // the one that src/Resources/NetworkConfiguration.xml names.
-            long end = DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 3600;
-            // The JSON maps the zone id "1" to the end time, written as a quoted string of Unix
-            // seconds.
-            File.WriteAllText(Path.Combine(Application.dataPath, "maintenance.json"), "{\"1\": \"" + end + "\"}");
-            IInjectionBinder binder = StartRootContext();
-            int started = 0;
-            binder.GetInstance<MaintenanceStartedSignal>().AddListener(() => started++);
-
-            EngineLoop.RunFrames(3);
-
-            Assert.Equal(1, started);
+            // Zone 1 is the one that src/Resources/NetworkConfiguration.xml names.
+            WriteMaintenance("1", 3600);
+            List<string> signals = RecordMaintenanceSignals(StartRootContext());
+
+            EngineLoop.RunFrames(3);
+
+            Assert.Equal(new[] { "started" }, signals);
         }
 
         [Fact]
         public void AMaintenanceWhoseZoneEntryIsRemovedEndsAtTheNextPoll()
         {
-            string file = Path.Combine(Application.dataPath, "maintenance.json");
-            File.WriteAllText(file, "{\"1\": \"" + (DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 3600) + "\"}");
-            IInjectionBinder binder = StartRootContext();
-            int ended = 0;
-            binder.GetInstance<MaintenanceEndedSignal>().AddListener(() => ended++);
-            EngineLoop.RunFrames(3);
-
-            // The file is read again every 30 seconds.
-            File.WriteAllText(file, "{}");
-            // 930 frames (31 × 30) must cover at least one poll after the rewrite, and the empty
-            // object removes zone 1's entry, so ended must be exactly 1.
-            EngineLoop.RunFrames(31 * 30);
-
-            Assert.Equal(1, ended);
+            WriteMaintenance("1", 3600);
+            List<string> signals = RecordMaintenanceSignals(StartRootContext());
+            EngineLoop.RunFrames(3);
+
+            // The empty object removes zone 1's entry, so the one maintenance that started must
+            // end exactly once.
+            File.WriteAllText(MaintenanceFile, "{}");
+            EngineLoop.RunFrames(FramesToNextPoll);
+
+            Assert.Equal(new[] { "started", "ended" }, signals);
+        }
+
+        [Fact]
+        public void AMaintenanceWrittenWhileTheGameRunsStartsAtTheNextPoll()
+        {
+            // The file exists from the start but holds no entry, so only the later rewrite can
+            // start the maintenance.
+            File.WriteAllText(MaintenanceFile, "{}");
+            List<string> signals = RecordMaintenanceSignals(StartRootContext());
+            EngineLoop.RunFrames(3);
+            Assert.DoesNotContain("started", signals);
+
+            WriteMaintenance("1", 3600);
+            EngineLoop.RunFrames(FramesToNextPoll);
+
+            Assert.Single(signals, signal => signal == "started");
+        }
+
+        /// <summary>
+        /// Each row spoils one part of the entry: the first has an end that has passed, the second
+        /// names a zone that is not ours.
+        /// </summary>
+        [Theory]
+        [InlineData("1", -3600)]
+        [InlineData("2", 3600)]
+        public void AnEntryThatDoesNotApplyToTheZoneStartsNoMaintenance(string zone, int secondsFromNow)
+        {
+            WriteMaintenance(zone, secondsFromNow);
+            List<string> signals = RecordMaintenanceSignals(StartRootContext());
+
+            // Neither the read at startup nor the one by the poll may take the entry as active.
+            EngineLoop.RunFrames(3);
+            EngineLoop.RunFrames(FramesToNextPoll);
+
+            Assert.DoesNotContain("started", signals);
+        }
+
+        [Theory]
+        [InlineData("1", -3600)]
+        [InlineData("2", 3600)]
+        public void AMaintenanceWhoseEntryNoLongerAppliesEndsAtTheNextPoll(string zone, int secondsFromNow)
+        {
+            WriteMaintenance("1", 3600);
+            List<string> signals = RecordMaintenanceSignals(StartRootContext());
+            EngineLoop.RunFrames(3);
+
+            WriteMaintenance(zone, secondsFromNow);
+            EngineLoop.RunFrames(FramesToNextPoll);
+
+            Assert.Equal(new[] { "started", "ended" }, signals);
+        }
+
+        [Fact]
+        public void AMaintenanceWhoseEndIsPostponedIsNotEndedByThePoll()
+        {
+            WriteMaintenance("1", 3600);
+            List<string> signals = RecordMaintenanceSignals(StartRootContext());
+            EngineLoop.RunFrames(3);
+            // Without this check a maintenance that never started would pass as one not ended.
+            Assert.Equal(new[] { "started" }, signals);
+
+            WriteMaintenance("1", 7200);
+            EngineLoop.RunFrames(FramesToNextPoll);
+
+            Assert.DoesNotContain("ended", signals);
         }
 
         [Fact]
